MonitorConfigurationChanged is raised on whichever thread the native library happens to use for its callback. A subscriber that refreshes a monitor list in the UI has to move itself to the right thread every time, and until it returns it holds up the native caller. Let the owner of the manager optionally choose where this event is delivered, without making the native thread wait for handlers. Once the delegates are unloaded, a notification still waiting for delivery should not reach subscribers. Anyone who chooses nothing must get today's behaviour, on the same thread and with the same arguments.

The lambda that setupCallbacks stores in m_delMonitorConfigurationChangedCallback copies the MonitorConfigurationChanged event to a local and invokes it directly. Every handler therefore runs inside the native call, on the native thread, and the comment on the event says as much. Nothing on the class lets the owner ask for anything else. The natural reaction to a monitor change is to rebuild a device list or a selection box, which is UI work, so each subscriber probably has to carry its own thread hop.

The piece that fits is a SynchronizationContext, because it is the standard abstraction for "run this over there" and doesn't tie the class to a particular UI toolkit. I'll expose it as a settable property, MonitorConfigurationChangedContext, placed beside the event it governs. It defaults to null, and null means the direct call that happens now. Capturing SynchronizationContext.Current inside setupCallbacks would be less typing for the owner, but it would silently move existing handlers to another thread, and the outcome would depend on where initialisation happens to run. An explicit choice is safer.

For delivery I want Post rather than Send. Send would keep the native thread waiting until the handlers finish, which is half of the problem, and it could deadlock if the target thread is at that moment blocked on something the same native thread has to complete. The blocking Sync methods mentioned elsewhere in this class probably make that a realistic case. Post queues the notification and lets the native callback return at once.

Queuing introduces a situation that the direct call doesn't have: a notification can be waiting when unloadDelegates runs. That method tells native code to stop and then clears the managed callback field, but neither step recalls something already posted. A handler running at that point would probably query monitors through delegates that are gone. So the posted work checks m_delMonitorConfigurationChangedCallback first and does nothing when it is null. If unloading happens on the context's own thread, the check and the clearing can't interleave on a single-threaded context. From another thread a delivery already past the check can still finish, and the comment should say so. If setupCallbacks runs again before an old item is delivered, that item gets through, which costs one extra refresh at most.

Take a callback arriving on native thread 12 while the UI runs on thread 1. Under the present lines the handler runs on thread 12 and the native call returns after it. With the property left null, the new lines do exactly that: the same sender, a fresh EventArgs, the same thread. With the property set to the UI's context, thread 12 only posts and returns, and the handler runs on thread 1 when its message loop reaches the item. If unloadDelegates runs on thread 1 before then, the handler isn't called at all.

Both routes need the same copy-then-check around the event, so that part moves into a small private method, raiseMonitorConfigurationChanged. A side effect worth having is that subscribers are looked up at delivery time, so a handler removed while a notification is queued isn't called. The callback reads the property into a local once, so changing it between the null check and the Post can't cause a failure, and a new value applies from the next notification without registering again. An exception from a handler on the posted route surfaces in the context instead of travelling back into the native caller.

The property sits on the class, not on IScreenCaptureManager. That interface is declared elsewhere, and extending it would force any other implementer to follow. Whoever calls setupCallbacks probably holds the concrete object anyway, so it can set the context there. The comments on the event and on unloadDelegates need to describe the new behaviour too.

A test should pin down three things, using a context that records posted items. With no context set, the handler runs synchronously on the calling thread. With one set, the handler doesn't run until the recorded item is executed, and then runs once. When unloadDelegates runs before the recorded item is executed, the handler never runs.

@@ -11,6 +11,7 @@
 using raldaNo.Utils;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace raldaNo.InterfaceLib
@@ -18,10 +19,19 @@
     public class ScreenCaptureDeviceManagerImpl : IApplicationComponent, IScreenCaptureManager
     {
         /// <summary>
-        /// Raised from the native monitor-configuration callback registered in setupCallbacks, on
-        /// whichever thread invokes that callback, always with empty EventArgs.
+        /// Raised for the native monitor-configuration callback registered in setupCallbacks,
+        /// always with empty EventArgs. Runs on whichever thread invokes that callback, unless
+        /// MonitorConfigurationChangedContext is set.
         /// </summary>
         public event EventHandler MonitorConfigurationChanged;
+
+        /// <summary>
+        /// Optional context on which MonitorConfigurationChanged is raised, for example that of the
+        /// UI thread. The event is posted, so the native thread does not wait for the handlers.
+        /// Null, the default, raises the event directly on the native thread. A new value applies
+        /// from the next notification on.
+        /// </summary>
+        public SynchronizationContext MonitorConfigurationChangedContext { get; set; }
 
         /// <summary>
         /// Resolves each export by name. Returns false, first breaking into an attached debugger,
@@ -58,13 +68,23 @@
             // calling into freed thunk memory.
             m_delMonitorConfigurationChangedCallback = (IntPtr pData) =>
             {
-                // Copying the event to a local means a handler removed between the null check and
-                // the call cannot cause a NullReferenceException.
-                var changeEvent = this.MonitorConfigurationChanged;
-
-                if (changeEvent != null)
-                {
-                    changeEvent(this, new EventArgs());
+                // Read once, because the property may be changed from another thread.
+                SynchronizationContext context = this.MonitorConfigurationChangedContext;
+
+                if (context == null)
+                {
+                    raiseMonitorConfigurationChanged();
+                }
+                else
+                {
+                    context.Post(state =>
+                    {
+                        // unloadDelegates may have run while this notification was queued.
+                        if (m_delMonitorConfigurationChangedCallback != null)
+                        {
+                            raiseMonitorConfigurationChanged();
+                        }
+                    }, null);
                 }
             };
 
@@ -75,10 +95,24 @@
             return true;
         }
 
+        private void raiseMonitorConfigurationChanged()
+        {
+            // Copying the event to a local means a handler removed between the null check and
+            // the call cannot cause a NullReferenceException.
+            var changeEvent = this.MonitorConfigurationChanged;
+
+            if (changeEvent != null)
+            {
+                changeEvent(this, new EventArgs());
+            }
+        }
+
         /// <summary>
         /// Passes null to the native setter before clearing the managed field, so native code is
         /// told to stop calling back before the delegate becomes collectable. The null check means
-        /// this does nothing native if that export never loaded.
+        /// this does nothing native if that export never loaded. Clearing the field also drops
+        /// monitor notifications still queued on MonitorConfigurationChangedContext; one that is
+        /// already being delivered on another thread may still finish.
         /// </summary>
         public void unloadDelegates()
         {
